The runner can only be steered by swiping on a touch screen. In the editor or on a desktop build there is no way to change lane or jump except by toggling inspector flags by hand. Those flags are the laptop jump press and the one-shot left and right triggers, and they have no down move at all. Testing a level therefore means deploying to a device. The arrow keys should steer the runner exactly as a swipe in the same direction would, with the same start delay and one move per press. It should be possible to switch this off.

Today every lane change and jump on a touch screen starts in Swipe_Detect. It reads only Input.GetTouch(0). On a Moved phase past minSwipeDist it sets one of move_left, move_right, move_up or move_down, then raises swipeenable. Update then passes that to PositionSwitch once and clears the flag. Nothing reads the keyboard. The only desktop paths are the public temwp, moveR and moveL booleans. Someone has to tick these in the inspector. temwp is never cleared, so it keeps the jump flag raised every frame. None of them gives a down move.

I want the keyboard to feed the same pipeline as a swipe rather than act directly. Each arrow key press sets the matching move flag and raises swipeenable. Update's existing "if(swipeenable)" block then applies it. Limits, the lane ceiling and the jump start all stay in PositionSwitch, and keyboard and touch cannot drift apart. The other route the code suggests is to copy the moveR/moveL pattern and call PositionSwitch straight from Update. That would make a third copy of the dispatch and still leave up and down out.

The direction mapping follows the swipe code, not the screen picture. A swipe with positive x sets move_right, and PositionSwitch subtracts lane_shift from endMarker.x for that. So RightArrow sets move_right and LeftArrow sets move_left. A player testing on the desktop then sees the same lane order as on the device. UpArrow maps to move_up and DownArrow to move_down.

A swipe yields exactly one direction, and a tie between axes counts as horizontal. I copy that with an else-if chain: left, right, up, down. If two keys go down in the same frame, only the first in that order counts. Without this, Left and Right together would set both flags. PositionSwitch handles move_left before move_right, so the two would cancel out, and pressing both would waste a frame's input. I use GetKeyDown, not GetKey, so holding a key gives one move. This matches "one swipe per touch until it is lifted".

The keyboard has to respect the same gate as touch. Swipes are ignored until Time.time passes startTouchTime + 2, so the keyboard read sits behind the same check. I read keys only when Input.touchCount is zero. On a device that has both a touch screen and a keyboard, a swipe and a key press in one frame then cannot both set flags. The option is a public keyboardControls bool, true by default. A phone has no arrow keys, so the default changes nothing there. Anyone who wants to stop desktop input can untick it. The component is added with AddComponent in the level setup, so a default of false would hide the feature entirely.

Two examples, with endMarker.x at 0 after Start and more than two seconds gone. Pressing LeftArrow does nothing under the present code. Under the new code, move_left is set and swipeenable is raised. PositionSwitch then runs in the same Update. Because 0 < 13, endMarker.x becomes 13. From the next frame Smooth_Movements eases x toward 13, to 5.2, then 8.3, then 10.1. Pressing LeftArrow again leaves endMarker.x at 13, since 13 < 13 is false. Pressing UpArrow while y is below 13 sets jump_enable. The jump_enable block at the end of that same Update then sets normal_jump and the Jump animator bool, just as an upward swipe does.

The keyboard read sits after the touch block and Smooth_Movements, and just before the swipeenable block, so a key press takes effect in the frame it happens. That is the same ordering a swipe gets. The comment on that block now names key presses too, and the class summary mentions the arrow keys.

A test should pin down several things. One arrow press moves endMarker.x by exactly one lane. A held key does not repeat. Left and Right pressed together give a left move only. Keys pressed in the first two seconds do nothing. Keys are ignored while a touch is down. Setting keyboardControls to false leaves behaviour identical to today.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads swipes and turns them into lane shifts and jump requests for the runner.
+/// Reads swipes, and the arrow keys when enabled, and turns them into lane shifts and jump requests for the runner.
 /// </summary>
 public class movements_LR : MonoBehaviour {
 
@@ -94,6 +94,9 @@
 	
 	//To sense click for laptop testing
 	public bool temwp = false;
+	
+	//Arrow keys act as swipes in the same direction (for testing without a touch screen)
+	public bool keyboardControls = true;
 	
 	float speedjump = 1;
 	
@@ -195,7 +198,14 @@
 		if(notoccurcollision)
 			Smooth_Movements();
 		
-		// Applies at most one swipe per frame, then waits for the next.
+		// Arrow keys are read only while no finger is down, after the same start delay as swipes.
+		if(keyboardControls && Input.touchCount == 0)
+		{
+			if(Time.time > startTouchTime + 2)
+				Keyboard_Detect();
+		}
+		
+		// Applies at most one swipe or key press per frame, then waits for the next.
 		if(swipeenable)
 		{
 			PositionSwitch();
@@ -279,6 +289,26 @@
 				endMarker.y = 2;
 			move_down = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns one arrow key press into the move a swipe in that direction would make.
+	/// </summary>
+	public virtual void Keyboard_Detect()
+	{
+		// One key per frame, like one swipe per touch; horizontal keys come first as a tied swipe does.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			move_left = true;
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			move_right = true;
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			move_up = true;
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			move_down = true;
+		else
+			return;
+		
+		swipeenable = true;
 	}
 
 	//To detect the swipe provided in the mobile touch scree
